When starting, cancelling, posting or updating a payment batch fails, or updating a payment inside one fails, the caller only gets a result saying it did not succeed. Anything the server sent back about why is thrown away, so a screen can offer nothing better than a generic failure. If the server answers a failed request with its usual JSON batch response, that response should reach the caller with its contents intact. A failed request must never be reported as a success, and a failure reply that is empty, malformed or in another format must still give the plain unsuccessful result, not an exception. Successful calls stay as they are.

Five calls in this service return a BatchPaymentResponseModel: StartNewBatch, CancelBatch, PostBatch, UpdateBatch and UpdateBatchPayment. Each sends its request, checks IsSuccessStatusCode, deserializes the body when the check passes, and otherwise returns a fresh model whose only assigned member is IsSuccess, set to false. The comment in StartNewBatch admits the consequence: the failure body is not read, so whatever the server said is lost before the caller sees anything.

That loss hurts most for exactly these operations. A batch that cannot be finalized or cancelled is usually refused for a reason, and the person entering payments needs that reason to decide what to do next. The response type is already the channel for the outcome, so the natural fix is to fill it from the failed response when the server has sent one, instead of inventing a second channel beside it.

The cause is not one faulty line but the same small block repeated five times. If I fix it in place, I get five copies of a noticeably longer block, with media type checks and exception handling in each, and they will drift. So the interpretation of a batch response moves into one private method, and each of the five calls is left with its own request line and a single return. The routes and request bodies remain in the methods that own them, which keeps each call readable by itself.

I considered throwing on failure, for instance through EnsureSuccessStatusCode, and letting callers catch. That would break the present contract, where a refused request comes back as a value with IsSuccess false. Returning the raw HttpResponseMessage from these five would push the parsing onto every caller and change the signatures. PaymentBatchesService is registered as the IPaymentBatchesService implementation, so anything that takes the interface depends on these return types, and they should not move.

On the success path nothing should change. The shared method begins with the same IsSuccessStatusCode test and the same ReadFromJsonAsync call as today, including the possibility of a null result when the body is the JSON literal null. If a successful response carries malformed JSON, the exception still escapes as it does now; hiding that would turn a completed posting into an apparent failure, which is a worse lie than an exception.

The failure path needs more care, because a failed response can come from places other than the batch endpoint itself. A gateway may answer with an HTML page, a framework may answer with a problem document, and some errors have no body at all. I therefore only try to read the body when its media type is application/json. The comparison uses the MediaType property, so a charset parameter in the header does not matter, and it ignores case.

Leaving out application/problem+json is deliberate. That format has its own shape, with members such as title and status, and pushing it into BatchPaymentResponseModel would at best give an empty model and at worst put an unrelated value into a member that happens to share a name. Showing problem details properly would need a place on the model to put them, and that is a separate decision about a shared type.

Even with the right media type the content may not fit. An empty body, a bare JSON string or a truncated object all make the deserializer throw JsonException. I catch that one exception on the failure path and treat it as no usable body, so the caller gets the same plain unsuccessful model as today. I do not catch everything: a wider catch would hide mistakes that have nothing to do with an unreadable reply.

The status code must stay the authority on the outcome. Suppose the server answers 500 yet the body claims isSuccess true; passing that model on would tell the caller that a batch went through when the request failed. The shared method therefore keeps the parsed model only if its IsSuccess is false, and otherwise builds the plain one. I could instead overwrite the property on the parsed model, but the present lines only ever set IsSuccess in an object initializer, so I can't be certain it is assignable afterwards. A body that contradicts its own status is also poor evidence for anything else it says.

Take CancelBatch with batch id 42 where the server replies 409, content type application/json, and a batch response with isSuccess false and some explanatory member that the model declares. Under the present lines the check fails, the body is ignored, and the caller receives a new model with IsSuccess false and that member at its default. Under the new lines the body is parsed, its IsSuccess is false, and the caller receives that very model with the member filled in.

Now take PostBatch with id 42 and a 502 whose body is text/html. At present the caller gets the plain model with IsSuccess false. With the new lines the media type test rejects the body before any parsing, the read yields null, the pattern does not match null, and the caller again gets the plain model. An application/json 500 with an empty body ends at the same result, this time through the JsonException catch.

Callers may notice one thing: members other than IsSuccess can now be populated on a failed result where they used to hold their defaults. Code that tests IsSuccess first keeps working. Code that infers success from some other member being present would be misled, though it would probably have been wrong already; that is worth a quick check in the pages that consume these results.

A few smaller items belong with this. The class comment should say that a failed result can carry the server's response, and the remark in StartNewBatch about lost detail becomes false and has to go. Catching JsonException needs the System.Text.Json namespace. UpdateBatchPayment also has a stray empty statement after its request line, which disappears as that method is reduced to the same form as the others.

Tests can drive the service with an HttpClient over a stub message handler. They should pin a failed status with a matching JSON body, where the detail survives; a failed status with a body claiming success, where IsSuccess is still false; and failed replies that are empty, HTML, problem JSON or malformed, each giving the plain model without throwing. A successful reply should come back as sent. Running the matching-body case through all five calls is worthwhile, since the point is that they behave alike.

@@ -2,11 +2,13 @@
  * Drives payment batches through the "StudentAccountsAPI" client, building every route from
  * PaymentBatchesControllerName except one. Both summary reads fetch the full batch list and split
  * it into open and closed sets on the client. The start, update, cancel, post and payment-update
- * calls catch a non-success status and return a model with IsSuccess false instead of throwing.
+ * calls return a model with IsSuccess false on a non-success status instead of throwing. That model
+ * is the one the server sent with the failure when there is a usable one, else an otherwise empty one.
  * The remaining writes hand back the raw HttpResponseMessage. Batch and payment ids from the
  * summary and detail reads are the keys the later per-batch calls take.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 using WelreVio.Sis.WebApp.Shared.Services.StudentAccounts;
 
@@ -15,6 +17,10 @@
 public class PaymentBatchesService : IPaymentBatchesService
 {
     private const string PaymentBatchesControllerName = "PaymentBatches";
+
+    // The only media type in which a failed response is expected to hold a batch response model.
+    private const string JsonMediaType = "application/json";
+
     private readonly HttpClient _httpClient;
 
     public PaymentBatchesService(IHttpClientFactory httpClientFactory)
@@ -55,50 +61,28 @@
         // POST to the collection route creates a batch. On success the server's response model is
         // returned as sent.
         HttpResponseMessage response = await _httpClient.PostAsJsonAsync(PaymentBatchesControllerName, model);
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<BatchPaymentResponseModel>();
-        }
-
-        // On failure the response body is not read, so any server detail is lost and only
-        // IsSuccess false reaches the caller.
-        return new BatchPaymentResponseModel() { IsSuccess = false };
+        return await ReadBatchResponseAsync(response);
     }
 
     public async Task<BatchPaymentResponseModel?> CancelBatch(int batchId)
     {
         // The batch id is sent both in the route and in an anonymous body {batchId}.
         HttpResponseMessage response = await _httpClient.PutAsJsonAsync($"{PaymentBatchesControllerName}/{batchId}/Cancel", new { batchId });
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<BatchPaymentResponseModel>();
-        }
-
-        return new BatchPaymentResponseModel() { IsSuccess = false };
+        return await ReadBatchResponseAsync(response);
     }
 
     public async Task<BatchPaymentResponseModel?> PostBatch(int batchId)
     {
         // Posting a batch calls the "Finalize" route, not a "Post" route.
         HttpResponseMessage response = await _httpClient.PutAsJsonAsync($"{PaymentBatchesControllerName}/{batchId}/Finalize", new { batchId });
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<BatchPaymentResponseModel>();
-        }
-
-        return new BatchPaymentResponseModel() { IsSuccess = false };
+        return await ReadBatchResponseAsync(response);
     }
 
     public async Task<BatchPaymentResponseModel?> UpdateBatch(BatchPaymentSummaryModel model)
     {
         // Updates PUT the whole summary to the collection route with no id in the path.
         HttpResponseMessage response = await _httpClient.PutAsJsonAsync($"{PaymentBatchesControllerName}", model);
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<BatchPaymentResponseModel>();
-        }
-
-        return new BatchPaymentResponseModel() { IsSuccess = false };
+        return await ReadBatchResponseAsync(response);
     }
 
 
@@ -111,14 +95,8 @@
     {
         // One detail is wrapped in a one-element BatchPaymentDetails list beside batchId. The
         // route is written out literally rather than taken from the constant.
-        HttpResponseMessage resp = await _httpClient.PutAsJsonAsync("PaymentBatches/Payments", new { batchId, BatchPaymentDetails = new List<BatchPaymentDetailModel>() { model } }); ;
-
-        if (resp.IsSuccessStatusCode)
-        {
-            return await resp.Content.ReadFromJsonAsync<BatchPaymentResponseModel>();
-        }
-
-        return new BatchPaymentResponseModel() { IsSuccess = false };
+        HttpResponseMessage response = await _httpClient.PutAsJsonAsync("PaymentBatches/Payments", new { batchId, BatchPaymentDetails = new List<BatchPaymentDetailModel>() { model } });
+        return await ReadBatchResponseAsync(response);
     }
 
     public async Task<HttpResponseMessage> DeleteBatchPayment(int batchId, int paymentId)
@@ -131,4 +109,40 @@
         // The caller builds and owns the multipart content. The response is returned unchecked.
         return await _httpClient.PostAsync($"{PaymentBatchesControllerName}/{batchId}/UploadPaymentsFile", content);
     }
+
+    private static async Task<BatchPaymentResponseModel?> ReadBatchResponseAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return await response.Content.ReadFromJsonAsync<BatchPaymentResponseModel>();
+        }
+
+        BatchPaymentResponseModel? failure = await ReadFailureBodyAsync(response.Content);
+
+        // The status code decides the outcome. A body that claims success on a failed request is
+        // dropped, so the caller never sees IsSuccess true here.
+        return failure is { IsSuccess: false }
+            ? failure
+            : new BatchPaymentResponseModel() { IsSuccess = false };
+    }
+
+    private static async Task<BatchPaymentResponseModel?> ReadFailureBodyAsync(HttpContent content)
+    {
+        // Error pages and problem documents have another shape and are not read as a batch response.
+        string? mediaType = content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await content.ReadFromJsonAsync<BatchPaymentResponseModel>();
+        }
+        catch (JsonException)
+        {
+            // Empty, malformed or unrelated JSON: there is no server detail to pass on.
+            return null;
+        }
+    }
 }
